The usage gauge shows a filled arc but no number, so the exact percentage used or duplicated can only be guessed from the arc length. Callers should be able to opt in to a percentage label inside the arc, with gauges that don't opt in drawn exactly as today.

Today OnPaint draws the background half-circle in ThemeSecondColor. When GaugeValue is not negative, it then draws a second arc in ThemeColor with a sweep of Math.Min(100.0, GaugeValue) * 180 / 100 degrees. Nothing else is drawn. The hollow of the half-circle stays empty, and a reader has to estimate the value from the arc angle. Both the percent-used meter and the percent-duplicate meter (which just derives from it) have the same gap.

I want an opt-in switch on the control rather than drawing the text always. The mount control and the duplicate-meter designer create these meters with plain constructors, so an off-by-default property keeps their output identical. It sits on the control rather than in GaugeProperties because GaugeProperties is shared data, while showing text is a presentation choice. The setter calls Invalidate, the same way the DataContext setter does, so toggling it repaints at once. The derived duplicate meter inherits the property without further work.

The text goes after the value arc. It reuses the early return for GaugeValue < 0, so an empty gauge (-1) shows no label. The label uses the same clamp as the sweep, so the number never disagrees with the arc. The value is rounded to a whole number with "0" formatting. The font is scaled from the arc diameter, with a floor of 6 points, and is derived from the control's own Font family. The text is centred horizontally and placed so that the bottom of its measured box sits on the arc's centre line, which puts it inside the half-circle. It is drawn in ThemeColor, so it matches the filled part.

As an example, take a 200×100 control. Thickness is 16 and diameter is min(200, 192) − 16 = 176, so the font is 22 points. With GaugeValue 42.6, the current code draws a 76.68° arc and nothing more. With the switch on, it draws the same arc plus "43%". With GaugeValue 150, the sweep is 180° and the label reads "100%". With GaugeValue -1, only the background arc is drawn, as before. A test should check that the default leaves rendering unchanged and that a negative value never produces a label.

@@ -16,6 +16,20 @@
     public class Meter : Control
     {
         private object _dataContext;
+        private bool _showPercentText;
+
+        /// <summary>
+        /// When true, the GaugeValue (clamped to 100) is also written as a whole percentage inside the arc.
+        /// </summary>
+        public bool ShowPercentText
+        {
+            get { return _showPercentText; }
+            set
+            {
+                _showPercentText = value;
+                Invalidate();
+            }
+        }
 
         public Meter()
         {
@@ -53,6 +67,18 @@
             float sweep = (float)(Math.Min(100.0, gauge.GaugeValue) * 180.0 / 100.0);
             using (Pen value = new Pen(ToColor(gauge.ThemeColor), thickness))
                 e.Graphics.DrawArc(value, arc, 180, sweep);
+
+            if (!_showPercentText) return;
+
+            string text = Math.Round(Math.Min(100.0, gauge.GaugeValue)).ToString("0") + "%";
+            using (Font font = new Font(Font.FontFamily, Math.Max(6f, diameter / 8f), FontStyle.Bold))
+            using (Brush brush = new SolidBrush(ToColor(gauge.ThemeColor)))
+            {
+                SizeF size = e.Graphics.MeasureString(text, font);
+                float x = arc.Left + (diameter - size.Width) / 2f;
+                float y = arc.Top + diameter / 2f - size.Height;
+                e.Graphics.DrawString(text, font, brush, x, y);
+            }
         }
 
         // GaugeProperties gives the colours as "#AARRGGBB".
